The code that classifies failures of the customer account-number check spells out the same decisions several times. The choice between "DLL not loaded" and "other web-service error" is written separately for COM and non-COM exceptions. When the message text is built, some statuses repeat a whole formatting call to vary a single argument. A future correction could easily reach one copy and miss the other. Each of these decisions should be stated once. Statuses, message texts, exception types and the special handling of HTTP errors must stay exactly as they are for every caller.

ThrowDedicatedException declares checkStatus without a value and then fills it in inside two separate branches, one for COMException and one for everything else. Both branches end in the same question: if assemblyLoaded is false the status is DllNotLoadedError, otherwise it is OtherWebServiceError. The rule depends only on the flag and not on the exception type, yet it is written out twice. If someone changes the mapping for COM failures and overlooks the other branch, the same load problem starts giving different messages depending on which exception type happened to carry it.

The duplication also hides what is really particular to each branch. For COM the only special thing is the case that sets ReadOnlyMode. For other exceptions it is the HTTP check, which throws an OptimaMessageException before any text is built. Today a reader has to go through the common mapping to find either of these, and the HTTP check sits nested in the else of a choice it has little to do with.

I therefore give checkStatus its value where it is declared, from assemblyLoaded. The COM branch then only overrides it with ReadOnlyMode when its own condition holds, and the non-COM branch only decides whether to throw the dedicated message. A small private method returning the status would also remove the repetition, but both branches would still have to call it, and the reader would have one more name to follow. A default with one override says the same thing more directly.

The HTTP check needs some care. At present CustomerWebservicesHelper.IsHttpError is asked only when the assembly is loaded, because it lives in the else of the !assemblyLoaded test. Once it is no longer nested there, the flag has to become part of its condition, and it has to come first so that short-circuiting keeps the helper from being called when the assembly is missing. Without that guard, an HTTP-looking exception with assemblyLoaded false would become an OptimaMessageException instead of the load-error text, which callers would notice.

Two inputs show that the results hold. Take an InvalidOperationException with assemblyLoaded false: the present code goes to the non-COM branch and picks DllNotLoadedError, and the new code starts with DllNotLoadedError and skips the HTTP check. Take a COMException that is not the read-only case, with assemblyLoaded true: the present code reaches the last else and picks OtherWebServiceError, and the new code keeps that as the starting value. A read-only COM failure ends as ReadOnlyMode either way, because the override is applied after the default and ignores the flag.

ComputeResultMessage has the same kind of repetition in its OtherWebServiceError branch. Both sides of the civ2024Mode test format with _rachunekNr and _otherWebserviceErrorMessage, in that order, and only the resource string differs. I move the choice into the first argument of a single string.Format call. With civ2024Mode true the RDP wording is used and with false the plain one, just as now, and the arguments can no longer drift apart between the two.

The last two branches are the other pair. ServiceReturnedNoData and the final else both use kntWeryfNrRach_inny_błąd; the first passes string.Empty and the second passes _rachunekNr. One else that selects the argument by status covers both. For an account number "123", ServiceReturnedNoData still formats with an empty string, while None still formats with "123". The existing comment about the empty string explains a deliberate exception, so I keep it and name the status in it, since the branch heading will no longer do so.

I considered turning the whole chain of status tests into a switch or a lookup table. The branches differ in how many arguments they pass, so a table would need its own conventions, and a switch would rewrite many branches that repeat nothing. I also leave the capitalisation step at the end as it is: it relies on Sub, whose behaviour on a one-character string would have to be checked before the length cases could be merged.

Nothing changes for the code that depends on this class. ComputeResultMessage keeps its signature, and I know it is called both with a status and account number from the database check and with None and a null number when a package response fails. The null case still goes to the final else and is passed to string.Format as before, which treats a null argument as empty text.

Tests should pin the combinations that this touches. For ThrowDedicatedException that means COM and non-COM exceptions with assemblyLoaded both true and false, the read-only COM case under both flag values, and an HTTP error with the flag true and with it false, checking the exception type as well as the text. For ComputeResultMessage they should cover OtherWebServiceError in both CIV modes, and ServiceReturnedNoData beside None with the same account number. The CIV case probably needs a prepared login context, so it may be the harder one to set up.

@@ -132,7 +132,10 @@
 		/// </summary>
 		public static void ThrowDedicatedException( Exception ex, bool assemblyLoaded, bool startUpperCase )
 		{
-			CustomerAccountNumberCheckResult checkStatus;
+			// Applies to every failure that has no more specific cause below.
+			var checkStatus = assemblyLoaded
+				? CustomerAccountNumberCheckResult.OtherWebServiceError
+				: CustomerAccountNumberCheckResult.DllNotLoadedError;
 
 			if( ex is COMException )
 			{
@@ -145,33 +148,16 @@
 				{
 					checkStatus = CustomerAccountNumberCheckResult.ReadOnlyMode;
 				}
-				else if( !assemblyLoaded )
-				{
-					checkStatus = CustomerAccountNumberCheckResult.DllNotLoadedError;
-				}
-				else
-				{
-					checkStatus = CustomerAccountNumberCheckResult.OtherWebServiceError;
-				}
 			}
 			else
 			{
 				Log.Error( string.Format( "assemblyLoaded = {0}, not-COM exception catched", assemblyLoaded ), ex );
 
-				if( !assemblyLoaded )
-				{
-					checkStatus = CustomerAccountNumberCheckResult.DllNotLoadedError;
-				}
-				else
-				{
-					checkStatus = CustomerAccountNumberCheckResult.OtherWebServiceError;
-
-					// HTTP failures bypass the generic message building below and surface as a
-					// dedicated Optima message instead.
-					if( CustomerWebservicesHelper.IsHttpError( ex ) )
-					{
-						throw new OptimaMessageException( OptimaMessageId.CommonKntWeryfnrrachRespErr );
-					}
+				// With the assembly loaded, HTTP failures bypass the generic message building below
+				// and surface as a dedicated Optima message instead.
+				if( assemblyLoaded && CustomerWebservicesHelper.IsHttpError( ex ) )
+				{
+					throw new OptimaMessageException( OptimaMessageId.CommonKntWeryfnrrachRespErr );
 				}
 			}
 
@@ -255,16 +241,10 @@
             }
 			else if( _status == CustomerAccountNumberCheckResult.OtherWebServiceError )
 			{
-                if (civ2024Mode)
-                {
-                    resultMessage = string.Format( CustomerResources.kntWeryfNrRach_inny_błąd_zgłaszany_przez_webserwis_RDP
-				, _rachunekNr, _otherWebserviceErrorMessage );
-                }
-                else
-                {
-				    resultMessage = string.Format( CustomerResources.kntWeryfNrRach_inny_błąd_zgłaszany_przez_webserwis
+				resultMessage = string.Format( civ2024Mode
+						? CustomerResources.kntWeryfNrRach_inny_błąd_zgłaszany_przez_webserwis_RDP
+						: CustomerResources.kntWeryfNrRach_inny_błąd_zgłaszany_przez_webserwis
 					, _rachunekNr, _otherWebserviceErrorMessage );
-                }
 			}
             else if(_status == CustomerAccountNumberCheckResult.NoGuarranty )
             {
@@ -275,18 +255,12 @@
 				resultMessage = string.Format( CustomerResources.kntWeryfNrRach_read_only_mode
 					, _rachunekNr );
 			}
-			else if( _status == CustomerAccountNumberCheckResult.ServiceReturnedNoData )
-			{
-				// This status formats with an empty string instead of the account number.
+			else
+			{
+				// ServiceReturnedNoData formats with an empty string instead of the account number.
 				resultMessage = string.Format(
 					CustomerResources.kntWeryfNrRach_inny_błąd
-					, string.Empty );
-			}
-			else
-			{
-				resultMessage = string.Format(
-					CustomerResources.kntWeryfNrRach_inny_błąd
-					, _rachunekNr );
+					, _status == CustomerAccountNumberCheckResult.ServiceReturnedNoData ? string.Empty : _rachunekNr );
 			}
 
 			// A one-character message is upper-cased whole, a longer one has its leading part
